When several meshes go into the tied mesh converter, the component does not say whether each of them was really joined to a neighbour. If the tied tolerance is slightly too small, a mesh stays free, the elements still come out, and the fault only shows up later in analysis. Please make the component warn which input meshes have no tied edge, by list position, and which run they belong to. When its preview is on, the tied interfaces and the unconnected meshes should stand out in the viewport. The elements and curves it outputs must stay as they are.

The component hands a list of meshes and a tolerance to pelnoVan.MeshGenFE and gets back elements plus two lists filled by reference, tiedIndices and tiedCurves. The elements go to output 0 and the curves go to output 1 when there are any. Nothing relates those curves back to the meshes that came in. A user who supplies ten panels and sees eight curves has to work out by eye whether every panel is held, and an empty curve output looks the same as one nobody has inspected.

That matters because tying is the whole point of this component. A mesh that misses its neighbour by a little more than the tolerance is still converted, so the element output looks healthy. The result is a part of the model with no connection, which probably surfaces much later as an unstable analysis. The component is the best place to notice, since it holds the meshes, the tolerance and the paths at the same moment.

The first question is how to decide that a mesh is tied. tiedIndices might carry the answer, but what those integers count is not stated where they are used, and building a user-facing warning on a guess would be wrong. The curves have a plain meaning: they are the interface paths. So I test geometry instead. A mesh counts as tied when some path runs along it within the tied tolerance, and otherwise I call it loose.

Testing the path vertices would be the obvious form, but it gives a false pass at corners. If a path ends where a third mesh merely touches with its corner, that end point lies on the third mesh although no edge is shared. I use the midpoint of each path segment instead. A mesh that only meets the end of a segment is half a segment away from the midpoint, which normally exceeds the tolerance by far. It also needs just one query per segment.

For the query I use the mesh ClosestPoint overload that takes a maximum distance and returns a face index, negative when nothing is in reach. Two details matter. A maximum of zero means no limit in that call, so a tolerance of zero would make every mesh look tied whenever a path exists. And mesh vertices are usually single precision, so a gap exactly equal to the tolerance can fail through rounding. Adding a slack of 1e-6 to the tolerance, after clamping negatives to zero, deals with both.

Take three panels in the plane, one unit deep in y, with a tolerance of 0.01. Mesh 0 spans x from 0 to 1, mesh 1 from 1.005 to 2, and mesh 2 from 2.05 to 3. Suppose one path comes back from (1, 0, 0) to (1, 1, 0). Today the outputs are the elements and that single curve, and the component says nothing. With the check, the midpoint (1, 0.5, 0) is 0 from mesh 0, 0.005 from mesh 1 and 1.05 from mesh 2. The reach is 0.010001, so the warning reads "Iteration 0: no tied edge at mesh 2 within the tied distance tolerance 0.01".

Now put a further panel at x from 1 to 2 and y from 1 to 2, touching that path only at (1, 1, 0). A vertex test would accept it at distance 0. The midpoint is 0.5 away, so the panel is reported as loose, which is right because it shares a point and not an edge. If no path is found at all, every mesh is loose, and listing every number would be noise. In that case the text says that no mesh has a tied edge.

The check has to stay quiet where it has nothing useful to say. A single mesh has no neighbour, so fewer than two inputs return at once. A mesh wrapper whose Value is null is passed over, because the check should not introduce a failure for an input that generation may tolerate. I walk inmesh and not the unwrapped meshes list, so the reported numbers are always the input positions, whatever generation does with the list it receives. They are zero based, as Grasshopper lists are.

With data trees the component solves once per branch, and mesh 2 of one branch is not mesh 2 of another. That is why the message starts with DA.Iteration. For the same reason the lists kept for drawing must accumulate across iterations and cannot be reset inside SolveInstance, or only the last branch would show. ClearData already empties mExistData between solutions, so the two new lists are emptied there too.

For the viewport I override DrawViewportWires, call the base first, and then draw loose meshes as orange-red wires and tied paths as thicker blue curves on top. The constructor sets Hidden, so by default nothing is drawn until the user turns the preview on, while the warning appears either way. The clipping box is extended by the loose meshes, since those are input geometry. The paths are already an output, so the base box probably covers them.

I considered adding an output with the loose indices. It would be handy for filtering, but it changes the parameter layout of a component that saved definitions already contain, and a warning with a highlight answers the question without that. A warning is the right level: an unconnected mesh can be intentional, so an error would be too strong, and a remark is easy to overlook. Both data outputs are still set from the same values.

The assumption to confirm is that a path lies within the tolerance of both meshes it joins, which is probably how generation builds it. The method also has a known limit: a mesh whose interior passes close to a path counts as tied, so a warning can be missed there. Tests should pin down the three-panel case, the corner-only contact, a zero tolerance with touching and distant meshes, no path at all, a single mesh staying silent, and two branches reporting separate iterations. They should also confirm that a second solution does not keep highlights from the first.

@@ -4,6 +4,9 @@
  * passes the meshes and tolerances to pelnoVan.MeshGenFE. It then wraps each non-null element it
  * gets back and records that element's id in mExistData. ClearData later hands each recorded id to
  * pelnoVan.releaseFE and empties the list before the base clears the component.
+ *
+ * An input mesh that no tied path runs along is called loose. Loose meshes are named in a warning,
+ * and the preview highlights them together with the tied paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 {
     public class ggFEConvMeshTIED : valroLixCompStructureElement
     {
+        // Added to the tied tolerance when paths are matched to meshes, so that rounding of the mesh
+        // vertices does not make a tied mesh look loose.
+        private const double mMatchSlack = 1e-6;
+        private static readonly System.Drawing.Color mTiedColour = System.Drawing.Color.DodgerBlue;
+        private static readonly System.Drawing.Color mLooseColour = System.Drawing.Color.OrangeRed;
+
+        // Preview data, collected over all iterations of one solution.
+        private readonly List<PolylineCurve> mTiedPaths = new List<PolylineCurve>();
+        private readonly List<Mesh> mLooseMeshes = new List<Mesh>();
+
         public ggFEConvMeshTIED() : base(valroLix.mPref + "MeshConvertFiniteElementsTied", "ggMFET", "Create Structural Finite Elements from list of mesh with Tied edges")
         { Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -26,6 +39,8 @@
         {
             for (int a = 0; a < mExistData.Count; a++) pelnoVan.releaseFE(mExistData[a]);
             mExistData.Clear();
+            mTiedPaths.Clear();
+            mLooseMeshes.Clear();
             base.ClearData();
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -44,6 +59,22 @@
         {
             pManager.AddGeometryParameter("Structure Model Finite Elements", "E", "Structural Model FE", GH_ParamAccess.list);
             pManager.Register_CurveParam("Tied Interface Paths", "C", "Tied Interface Paths");
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                for (int a = 0; a < mLooseMeshes.Count; a++) box.Union(mLooseMeshes[a].GetBoundingBox(false));
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            for (int a = 0; a < mLooseMeshes.Count; a++) args.Display.DrawMeshWires(mLooseMeshes[a], mLooseColour, 2);
+            for (int a = 0; a < mTiedPaths.Count; a++) args.Display.DrawCurve(mTiedPaths[a], mTiedColour, 4);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,7 +106,8 @@
                         // generation.
                         for (int a = 0; a < inmesh.Count; a++) meshes.Add(inmesh[a].Value);
                         // MeshGenFE fills tiedIndices and tiedCurves through its ref arguments;
-                        // only the curves are output.
+                        // only the curves are output. They also feed the preview and the search for
+                        // loose meshes.
                         List<int> tiedIndices = new List<int>();
                         List<PolylineCurve> tiedCurves = new List<PolylineCurve>();
                         // A triangulate value of true maps to ACCEPTABLE and false to ALL, and the
@@ -95,6 +127,8 @@
                             }
                         }
                         DA.SetDataList(0, elems);
+                        mTiedPaths.AddRange(tiedCurves);
+                        ReportLooseMeshes(DA.Iteration, inmesh, tiedCurves, tolerance.Value);
                         // The curve output is set only when at least one tied path was found;
                         // otherwise it stays empty.
                         if (tiedCurves.Count > 0)
@@ -108,6 +142,42 @@
             }
         }
 
+        // Warns about the input meshes that no tied path runs along and keeps them for the preview.
+        private void ReportLooseMeshes(int iteration, List<GH_Mesh> inmesh, List<PolylineCurve> tiedCurves, double tolerance)
+        {
+            // A single mesh has no neighbour to be tied to.
+            if (inmesh.Count < 2) return;
+            double reach = System.Math.Max(tolerance, 0) + mMatchSlack;
+            List<int> loose = new List<int>();
+            for (int a = 0; a < inmesh.Count; a++)
+            {
+                Mesh mesh = inmesh[a].Value;
+                if (mesh == null || IsOnTiedPath(mesh, tiedCurves, reach)) continue;
+                loose.Add(a);
+                mLooseMeshes.Add(mesh);
+            }
+            if (loose.Count == 0) return;
+            string found = loose.Count == inmesh.Count ? "no mesh has a tied edge" : "no tied edge at mesh " + string.Join(", ", loose);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Iteration " + iteration + ": " + found + " within the tied distance tolerance " + tolerance);
+        }
+
+        // Segment midpoints are tested rather than path vertices, so that a mesh which only touches
+        // the end of a path with its corner does not count as tied.
+        private static bool IsOnTiedPath(Mesh mesh, List<PolylineCurve> tiedCurves, double reach)
+        {
+            for (int a = 0; a < tiedCurves.Count; a++)
+            {
+                PolylineCurve path = tiedCurves[a];
+                for (int b = 1; b < path.PointCount; b++)
+                {
+                    Point3d mid = 0.5 * (path.Point(b - 1) + path.Point(b));
+                    Point3d onMesh;
+                    if (mesh.ClosestPoint(mid, out onMesh, reach) >= 0) return true;
+                }
+            }
+            return false;
+        }
+
         public override Guid ComponentGuid => new Guid("{4661c381-1c36-4099-90f2-0d5cf0d30db3}");
 
         protected override System.Drawing.Bitmap Icon => valroLix.mGenFE;
